Saving a profile setting can destroy the whole settings file. The file is truncated before it is written, so if the write fails part way (for example, a value holding a character XML cannot carry) every stored setting is lost, including the library folder. The rejected value also stays in memory and breaks every later save. A failed save should leave the file and the in-memory settings as they were.

Today SetCurrentProfileSetting changes the in-memory setting first. It then opens a StreamWriter straight on _settingsPath and serializes the whole list into it. Opening that writer truncates settings.xml at once. If _serializer.Serialize throws, the file keeps only what was written before the failure. The writer's dispose may flush part of a document. XmlSerializer checks characters by default, so a control character in a value is enough to make it throw. On the next start the constructor's XmlFile.TryRead probably fails on that broken file and falls back to an empty list, and folders.library and all package settings are gone. In the running process the bad value stays in _settings, so every later SetCurrentProfileSetting serializes it again and fails again, even for unrelated keys.

Take the value "a\u0001b" for key "x". Under the present lines settings.xml is cut short, an InvalidOperationException escapes, and _settings still holds the setting x with that value. A later call to set "folders.library" throws the same way, and the library path never reaches disk. Under the new lines the serializer writes to settings.xml.tmp, and the failure deletes that temp file. The setting x is taken back out of _settings because it was new, so settings.xml is byte for byte what it was. The same exception still reaches the caller, and the later folders.library save succeeds. Had x already existed, its previous value would be put back instead of removing it.

I write to a sibling temp file and swap it in with File.Replace, or with File.Move when no settings file exists yet. That is the usual way to make a whole-file rewrite atomic. The temp file sits in the same folder, so the replace stays on one volume. Checking the values for invalid characters beforehand would only cover one cause. Any IO failure mid-write, such as a full disk, would still leave a truncated file. Rolling back in memory is the other half. Without it the file would be safe, but the process would keep a value that can never be saved and would keep failing.

Callers see the same behaviour when saves succeed. The file content is the same serialized list, and LibraryPathChanged still fires only after a successful save. It fires only when the value changed, the package is null and the key is folders.library. When a save fails, the exception still propagates unchanged and the event is not raised, as before. I put the writing in a small private helper so SetCurrentProfileSetting stays readable. Nothing public changes.

A test should set a value containing an invalid XML character and expect the throw. It should then check that settings.xml still parses with the earlier settings, and that GetCurrentProfileSetting returns the old value, or null for a key that was new. It should also check that no .tmp file is left behind and that a following valid SetCurrentProfileSetting succeeds.

@@ -66,6 +66,28 @@
             return new HashSet<string>(config.Steps.Select(s => s.Name), StringComparer.OrdinalIgnoreCase);
         }
 
+        private void Save()
+        {
+            var tempPath = _settingsPath + ".tmp";
+            try
+            {
+                using (var writer = new StreamWriter(tempPath))
+                {
+                    _serializer.Serialize(writer, _settings);
+                }
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
+
+            if (File.Exists(_settingsPath))
+                File.Replace(tempPath, _settingsPath, null);
+            else
+                File.Move(tempPath, _settingsPath);
+        }
+
         #endregion
 
         /// <summary>
@@ -115,17 +137,27 @@
         public void SetCurrentProfileSetting(string key, string value, string packageName = null)
         {
             var setting = Find(key, packageName);
-            if (setting == null)
+            var added = setting == null;
+            if (added)
             {
                 setting = new ProfileSetting { Key = key, Package = packageName };
                 _settings.Add(setting);
             }
 
-            var changed = setting.Value != value;
+            var previous = setting.Value;
+            var changed = previous != value;
             setting.Value = value;
-            using (var writer = new StreamWriter(_settingsPath))
-            {
-                _serializer.Serialize(writer, _settings);
+            try
+            {
+                Save();
+            }
+            catch
+            {
+                if (added)
+                    _settings.Remove(setting);
+                else
+                    setting.Value = previous;
+                throw;
             }
 
             if (changed && packageName == null && string.Equals(key, LibraryKey, StringComparison.OrdinalIgnoreCase))
